Many on-screen text checks in the HUD tests pass on a value that merely starts with the expected one. The empty trouble meter is accepted when it is partly filled, and day 1 is accepted when the screen shows day 12. Only the vote counter guards against this. Every number, the town name and the tooltip card's name should be compared whole, at their own place on the screen. Also cover each HUD text following its own command, the texts surviving hide and pause, and the displayed day across several days, a continued run and a restart.

The HUD checks look for a fragment such as "TroubleMeter/TroubleMeter: fill 0" anywhere in the text that "screen" prints. Assert.Contains is satisfied as soon as the fragment occurs, and nothing says where the value has to stop. For texts that are mostly numbers this is a real hole, because a longer number often begins with a shorter one.

The clearest case is the trouble meter. The comment above its check says that a fresh run starts with an empty meter, and the check looks for "fill 0". Further down, the same test expects "fill 0.14" after trouble is raised. A screen line ending in "fill 0.14" contains "fill 0", so the check for an empty meter passes on a meter that is not empty. Under the new lines the value read is "fill 0.14", which is not equal to "fill 0", and the test fails as it should.

The day text has the same flaw. With "Canvas/PlayerUI/Days/TurnText: 12" on the screen, the present check for "Canvas/PlayerUI/Days/TurnText: 1" after the pause passes. Reading the whole value gives "12", and comparing that with "1" fails. The money text "1/2" would likewise accept "1/20", and the population text "5/20" would accept "5/200".

The vote counter already shows that this matters. Its check strips "\r" and appends "\n" to the expected text, and its comment explains that "5" must match but "50" must not. So the cure is known in one place and absent from the others. I could copy the trailing "\n" everywhere, but a failure would then only say that a fragment was not found in a whole screen of text, and each check would have to remember the trick.

I prefer to read the value and compare it. TextsAt collects everything after "path: " up to the end of the line, and TextAt insists on exactly one such line and returns its value. A failing comparison then names both the expected and the displayed value. When the path is missing or appears twice, the message names the path and the values found.

I keep short paths such as "Days/TurnText", because the present checks already use them and they stay readable. A short path must not match in the middle of a name, though, so the character before it has to be a slash, whitespace or the start of the text. "Days/TurnText" finds "Canvas/PlayerUI/Days/TurnText" but not a sibling under "HoliDays". The path is escaped, so a "#" or a parenthesis in an object name is taken literally.

I do not trim the value. The vote check today rejects a trailing space before the line end, and trimming would quietly loosen it. Only "\r" is dropped, exactly as that check does now, so line endings make no difference. A value that itself contains a colon stays whole, because only the line end closes it.

Requiring a single line has one consequence at the end of the HUD test. There, the output of EndDay is joined with a fresh screen, and the comment says that the day and draw texts come from the screen. If EndDay ever printed a screen of its own, the joined text would hold two day lines. I therefore let EndDay run by itself and read only the screen after it, which is also the stricter check.

The five console commands and the five texts they drive currently stand in two separate lists, and the reader has to pair them up. I put them in one table, HudSteps, with command, path and value side by side. The existing test still types all five together and still expects the same values, and the town name keeps its own check. The same table then serves the new cases without repeating any number.

Typing all the commands in one go leaves a gap: a text that refreshes only when some later event happens would still be right by the time the screen is read. A new case types them one by one. For each it checks that the text does not yet show the expected value, runs the command, waits as the present test does, and checks that it does. At the end it reads all five again, so a later command that disturbs an earlier text is caught. The order is that of the existing test, so no new combination of values is assumed.

Another case compares the HUD before and after it has been away. It records the day, the five texts and the town name, then hides and shows the HUD with the Hide key, and then goes through the pause menu and Continue. While the HUD is away the day text must be gone from the screen, and once it is back every text must equal the recorded one. The present pause check reads only the day, on a fresh run, where a HUD reset to its starting values would look the same.

For the day itself, the continued run and the restarted run are checked only through RunManager.Instance.ActiveTurn. The player sees the text, so I read it as well: "2" after Play continues the run, "1" after Restart. A short case also plays through day 3 and compares the counter and the text on each day. I stop at three because a longer run could probably end by itself, and that would test something else.

The tooltip's card name gets the same treatment, since "House" is also the start of any longer name. I leave the checks for button paths and red alert colors alone. The former end in a closing bracket, and "gray" and "white" are whole words where a numeric prefix cannot mislead.

The reader deserves a test of its own, on a fixed piece of text that needs no run. It pins the cases above: a two-digit day, a name that merely ends like the wanted one, both line endings, a colon inside a value, a last line without a line end, and a cut-off path that must find nothing. What still has to be confirmed on the first run is that the expected numbers really are the complete displayed values. The draw count of "1" is the one I can derive least from these lines. If it shows more digits, the old check was passing by accident and the full number belongs in the test.

@@ -5,7 +5,10 @@
  * markup of StringMethods.HandleNames. Each test starts from PlayerHarness.NewRun and then feeds
  * more commands through Run. It reads state from manager singletons and from the text that
  * "screen" prints. Panel state is read through Active, the name of UIManager's active panel.
+ * Values on the screen are read through TextAt, which takes the whole value at a path, so that a
+ * check for "1" does not pass on "12".
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CardSystem;
@@ -33,6 +36,47 @@
         /// </summary>
         private static string Active => UIManager.Instance.activePanel?.name;
 
+        /// <summary>
+        /// Console commands that each change one HUD text, with the path of that text and the
+        /// value it shows when the commands are typed in this order in a new run.
+        /// </summary>
+        private static readonly (string Command, string Path, string Value)[] HudSteps =
+        {
+            ("add officer 2", "Money/OfficerText", "2"),
+            ("spend money 1", "Money/MoneyText", "1/2"),
+            ("add pop 5", "Level/PopulationText", "5/20"),
+            ("spend water 1", "Resources/WaterText", "2"),
+            ("tb +", "TroubleMeter/TroubleMeter", "fill 0.14"),
+        };
+
+        /// <summary>
+        /// The whole values that a printed screen shows at a path, in the screen's order. The path
+        /// may leave out its first parts but may not cut a name in two: "Days/TurnText" finds
+        /// "PlayerUI/Days/TurnText" and not "PlayerUI/HoliDays/TurnText".
+        /// </summary>
+        private static List<string> TextsAt(string screen, string path) =>
+            // The "\r" is removed so that it does not count as the last character of a value.
+            Regex.Matches(screen.Replace("\r", ""), @"(?<![^/\s])" + Regex.Escape(path) + @": ([^\n]*)")
+                .Select(m => m.Groups[1].Value).ToList();
+
+        /// <summary>
+        /// The whole value at a path that the printed screen must show exactly once.
+        /// </summary>
+        private static string TextAt(string screen, string path)
+        {
+            var values = TextsAt(screen, path);
+            Assert.True(values.Count == 1,
+                "Expected one text at " + path + ", found: [" + string.Join(", ", values) + "]");
+            return values[0];
+        }
+
+        /// <summary>
+        /// The day, the texts of HudSteps and the town name, each as "path: value".
+        /// </summary>
+        private static List<string> HudTexts(string screen) =>
+            HudSteps.Select(s => s.Path).Prepend("Days/TurnText").Append("PlayerUI/TownName")
+                .Select(path => path + ": " + TextAt(screen, path)).ToList();
+
         [Fact]
         public void PauseOpensAndEscapeAndBackKeyWalkThePanelStack()
         {
@@ -57,7 +101,7 @@
             output = Run("click Continue", "screen");
             Assert.Null(Active);
             // The turn text shows that the HUD is back and still on day 1 after the pause.
-            Assert.Contains("Canvas/PlayerUI/Days/TurnText: 1", output);
+            Assert.Equal("1", TextAt(output, "Canvas/PlayerUI/Days/TurnText"));
             // The UI camera is back with the HUD: the hand shows, and H hides and shows both.
             Assert.Contains("UICamera/HandParent/", output);
             // The first Hide removes both the PlayerUI and the hand slots; the second, below,
@@ -85,6 +129,8 @@
             // where it stopped and did not start a new one.
             Run("click Play", "wait 3");
             Assert.Equal(2, RunManager.Instance.ActiveTurn);
+            // The HUD of the continued run shows that day too.
+            Assert.Equal("2", TextAt(Run("screen"), "Days/TurnText"));
         }
 
         [Fact]
@@ -138,7 +184,7 @@
             Assert.DoesNotContain("PointerCardInfoBox", output);
             // Right after the hover the card box is absent; it shows only after the extra wait.
             output = Run("wait 1", "screen");
-            Assert.Contains("PointerCardInfoBox/Buildings/CardName: House", output);
+            Assert.Equal("House", TextAt(output, "PointerCardInfoBox/Buildings/CardName"));
             output = Run("hover TownName", "screen");
             Assert.DoesNotContain("PointerCardInfoBox", output);
         }
@@ -150,7 +196,7 @@
             Assert.DoesNotContain("PlayerUI/", Run("key UIControls.Hide", "screen"));
             var output = Run("key UIControls.Hide", "screen");
             // A fresh run starts with an empty trouble meter and all three red alerts gray.
-            Assert.Contains("TroubleMeter/TroubleMeter: fill 0", output);
+            Assert.Equal("fill 0", TextAt(output, "TroubleMeter/TroubleMeter"));
             Assert.Equal(3, Regex.Matches(output, "RedAlert#\\d: gray").Count);
 
             // The navigation panel brings the HUD along; a second press closes it and leaves no
@@ -164,13 +210,14 @@
             AlertManager.Instance.GainRedAlert(Enums.RedAlertType.None, Enums.RedAlertReason.None);
             // Console commands set officers, money, population, water and trouble; "wait 2" lets
             // the HUD texts follow the events they raise.
-            Run(PlayerHarness.TypeInConsole("add officer 2", "spend money 1", "add pop 5", "spend water 1", "tb +"));
+            Run(PlayerHarness.TypeInConsole(HudSteps.Select(s => s.Command).ToArray()));
             output = Run("wait 2", "screen");
-            foreach (var text in new[] { "Money/OfficerText: 2", "Money/MoneyText: 1/2", "Level/PopulationText: 5/20",
-                         "Resources/WaterText: 2", "TroubleMeter/TroubleMeter: fill 0.14", "Canvas/PlayerUI/TownName: Town" })
-            {
-                Assert.Contains(text, output);
-            }
+            foreach (var (_, path, value) in HudSteps)
+            {
+                Assert.Equal(value, TextAt(output, path));
+            }
+
+            Assert.Equal("Town", TextAt(output, "Canvas/PlayerUI/TownName"));
 
             // The alert gained above lights one icon white: two of the three stay gray.
             Assert.Equal(2, Regex.Matches(output, "RedAlert#\\d: gray").Count);
@@ -183,14 +230,90 @@
             // count in the asserts below.
             output = Run("click HandParent/CardSlot(Clone)#1", $"tile {tile.Coordinate.x} {tile.Coordinate.y}", "screen");
             Assert.True(RunManager.Instance.Vote > 0);
-            // The "\r" is removed so the "\n" closes the number and the check matches the whole
-            // value, for example "5" but not "50".
-            Assert.Contains($"PlayerUI/VoteCounter: {RunManager.Instance.Vote}\n", output.Replace("\r", ""));
-            // EndDay's own output is joined with a fresh screen, and the day and draw texts come
-            // from that screen.
-            output = PlayerHarness.EndDay() + Run("screen");
-            Assert.Contains("Days/TurnText: 2", output);
-            Assert.Contains("Deck/DrawCardCountInfo: 1", output);
+            Assert.Equal($"{RunManager.Instance.Vote}", TextAt(output, "PlayerUI/VoteCounter"));
+            // The day and draw texts come from a fresh screen, not from EndDay's own output.
+            PlayerHarness.EndDay();
+            output = Run("screen");
+            Assert.Equal("2", TextAt(output, "Days/TurnText"));
+            Assert.Equal("1", TextAt(output, "Deck/DrawCardCountInfo"));
+        }
+
+        [Fact]
+        public void EachHudTextChangesWithItsOwnCommand()
+        {
+            PlayerHarness.Play(NewRun);
+            // One command at a time, so a text that only catches up on a later event fails here.
+            foreach (var (command, path, value) in HudSteps)
+            {
+                Assert.NotEqual(value, TextAt(Run("screen"), path));
+                Run(PlayerHarness.TypeInConsole(command));
+                Assert.Equal(value, TextAt(Run("wait 2", "screen"), path));
+            }
+
+            // No later command disturbed the text of an earlier one.
+            var output = Run("screen");
+            foreach (var (_, path, value) in HudSteps)
+            {
+                Assert.Equal(value, TextAt(output, path));
+            }
+        }
+
+        [Fact]
+        public void HudTextsAreTheSameAfterHideAndAfterPause()
+        {
+            PlayerHarness.Play(NewRun);
+            // Away from the starting values, so a HUD that comes back reset is noticed.
+            Run(PlayerHarness.TypeInConsole(HudSteps.Select(s => s.Command).ToArray()));
+            var shown = HudTexts(Run("wait 2", "screen"));
+            foreach (var (leave, comeBack) in new[]
+                     {
+                         ("key UIControls.Hide", "key UIControls.Hide"),
+                         ("key MainInputs.Pause", "click Continue")
+                     })
+            {
+                Assert.Empty(TextsAt(Run(leave, "screen"), "Days/TurnText"));
+                Assert.Equal(shown, HudTexts(Run(comeBack, "screen")));
+            }
+
+            Assert.Null(Active);
+            Assert.True(HandManager.Instance.Active);
+        }
+
+        [Fact]
+        public void TheDayTextFollowsTheRunFromDayToDay()
+        {
+            PlayerHarness.Play(NewRun);
+            for (var day = 1; day <= 3; day++)
+            {
+                if (day > 1)
+                {
+                    PlayerHarness.EndDay();
+                }
+
+                Assert.Equal(day, RunManager.Instance.ActiveTurn);
+                Assert.Equal(day.ToString(), TextAt(Run("screen"), "Days/TurnText"));
+            }
+        }
+
+        [Fact]
+        public void AScreenTextIsReadWholeAndOnlyAtItsOwnPath()
+        {
+            // A fixed screen, with both line endings and no line end after the last value.
+            const string screen = "Canvas/PlayerUI/Days/TurnText: 12\r\n"
+                                  + "Canvas/PlayerUI/HoliDays/TurnText: 3\r\n"
+                                  + "Canvas/PlayerUI/TroubleMeter/TroubleMeter: fill 0.14\n"
+                                  + "Canvas/PlayerUI/TownName: Town: North";
+            Assert.Equal("12", TextAt(screen, "Days/TurnText"));
+            Assert.Equal("12", TextAt(screen, "Canvas/PlayerUI/Days/TurnText"));
+            Assert.Equal("3", TextAt(screen, "HoliDays/TurnText"));
+            Assert.Equal("fill 0.14", TextAt(screen, "TroubleMeter/TroubleMeter"));
+            // Only the line end closes a value, not a colon inside it.
+            Assert.Equal("Town: North", TextAt(screen, "TownName"));
+
+            // A path shared by two texts gives both; a cut-off one gives none.
+            Assert.Equal(new[] { "12", "3" }, TextsAt(screen, "TurnText"));
+            Assert.Empty(TextsAt(screen, "Days/Turn"));
+            Assert.Empty(TextsAt(screen, "PlayerUI/Days"));
         }
 
         [Fact]
@@ -217,6 +340,7 @@
             // AbandonRun again.
             Run("click PausePanel/Panel/Restart", "wait 3");
             Assert.Equal(1, RunManager.Instance.ActiveTurn);
+            Assert.Equal("1", TextAt(Run("screen"), "Days/TurnText"));
             Assert.True(HandManager.Instance.Active);
             Assert.Contains("[Canvas/PausePanel/Panel/AbandonRun]", Run("key MainInputs.Pause", "screen"));
         }
